The category flags (A, AI, AII, AIII, AIV, B, C, D, E, F) on tractor-driver certificates and on temporary driving permits can only be read one at a time. Any code that wants to print, show or check the categories on an operation has to list all ten flags itself, in the right order. Both kinds of operation should be able to say which categories are ticked, in a fixed order. They should also give those categories as one readable string and say whether any category is ticked at all. This must work the same for permanent certificates, temporary certificates and permits.

Today the categories of a certificate live as ten separate boolean properties on CommonCertificateOperation, named A, AI, AII, AIII, AIV, B, C, D, E and F. TimeResolutionIssueOperation repeats the same ten flags for the temporary permit. Nothing on either class looks at the flags together. The data-access code for certificates tests `certificate.A`, `certificate.AII`, `certificate.D` and so on, one `if` per flag. The permit code does the same with `certificate.B`, `certificate.E` and `certificate.F`. Every consumer that needs "the categories of this operation" has to write out the whole ladder again and keep the order right by hand.

The missing piece is a small query over the flags the class already owns. Both classes should answer three questions. First, which categories are ticked, as names in a stable order. Second, the same answer joined into one string that can go into a form, a report or a message. Third, whether any category is ticked at all, which an issue operation with no category almost certainly should not be. The answers follow straight from the class's own data, so they belong on the class rather than in each DAO or builder.

I am adding these as methods, not read-only properties. These classes derive from Platform.Core.Data.Operation and are probably persisted through a mapping layer that scans public properties. A computed `Categories` property might be picked up as a column, or might need an explicit ignore somewhere I would then have to check. Methods are never mapped, so the stored shape of the operations stays exactly as it is. Nothing that a server or saved data depends on changes.

The order of the names follows the order in which the flags are declared: A, AI, AII, AIII, AIV, B, C, D, E, F. That order already appears in both classes, so no new ordering rule is invented. GetCategoryNames builds a fresh List<string> on each call and appends a name for each true flag. The caller owns the list and can change it without touching the operation. GetCategoriesText joins that list with ", ". HasAnyCategory is a plain OR of the ten flags and does not build the list at all.

For example, take a temporary certificate created with only `B = true`, as the example program does for series "TT". Today nothing on it can say what its categories are. With the new methods, GetCategoryNames gives a list with the single entry "B", GetCategoriesText gives "B", and HasAnyCategory gives true. A permanent certificate built with AI, AIII, AIV and C set, as the builder does when it copies categories, gives "AI", "AIII", "AIV", "C" and the text "AI, AIII, AIV, C". A freshly constructed operation with all flags false gives an empty list, an empty string and false.

The empty case needs care. I return an empty list rather than null, and string.Join over an empty list gives an empty string. A caller can then print the text without a null check and use HasAnyCategory for validation. I do not throw when no category is ticked. Whether that is an error depends on the caller, and a partly filled operation during building is a normal state.

I considered one shared helper for both classes, since the flag set is the same. But TimeResolutionIssueOperation does not derive from CommonCertificateOperation, and the two only share the base Operation, which belongs to the platform. A helper taking ten booleans would be harder to read than the ladder it replaces. Adding an interface or a new base class for ten flags would change the type hierarchy that other code and the mapping probably depend on. So each class gets its own copy of the three short methods, written identically so they cannot drift in order. CertificateIssueOperation and TempCertificateIssueOperation inherit them from CommonCertificateOperation with no extra code.

Nothing existing changes. All properties keep their names, types and setters. The constructor of CertificateIssueOperation still creates the education document collection. Every assignment and flag check in the builder and DAOs compiles and behaves as before. List<string> is already available through the existing System.Collections.Generic import, and string.Join comes from System, so no new import is needed. The class summaries still describe the classes correctly, because they speak of categories in general terms, so they stay. Each new method carries its own short summary in the style of the file.

Tests should pin down the order with all ten flags set: "A, AI, AII, AIII, AIV, B, C, D, E, F". They should check that setting AI alone does not also report A, because the names only look alike. They should cover the empty case for all three methods. And they should check a subclass instance, such as TempCertificateIssueOperation, alongside TimeResolutionIssueOperation, so the two copies stay in step.

Later, the DAOs could replace some of their per-flag ladders with these methods. That is a separate step, and I leave their current output untouched here.

@@ -39,6 +39,41 @@
         public string CertificateSerie { get; set; }
 
         public int? CertificateNumber { get; set; }
+
+        /// <summary>
+        /// Names of the ticked categories, in the order the flags are declared.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            var names = new List<string>();
+            if (A) names.Add("A");
+            if (AI) names.Add("AI");
+            if (AII) names.Add("AII");
+            if (AIII) names.Add("AIII");
+            if (AIV) names.Add("AIV");
+            if (B) names.Add("B");
+            if (C) names.Add("C");
+            if (D) names.Add("D");
+            if (E) names.Add("E");
+            if (F) names.Add("F");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one category is ticked.
+        /// </summary>
+        public bool HasAnyCategory()
+        {
+            return A || AI || AII || AIII || AIV || B || C || D || E || F;
+        }
+
+        /// <summary>
+        /// Ticked categories joined with ", ", or an empty string when none is ticked.
+        /// </summary>
+        public string GetCategoriesText()
+        {
+            return string.Join(", ", GetCategoryNames());
+        }
     }
 
     /// <summary>
@@ -88,5 +123,40 @@
         public string TimeResolutionSerie { get; set; }
 
         public int? TimeResolutionNumber { get; set; }
+
+        /// <summary>
+        /// Names of the ticked categories, in the order the flags are declared.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            var names = new List<string>();
+            if (A) names.Add("A");
+            if (AI) names.Add("AI");
+            if (AII) names.Add("AII");
+            if (AIII) names.Add("AIII");
+            if (AIV) names.Add("AIV");
+            if (B) names.Add("B");
+            if (C) names.Add("C");
+            if (D) names.Add("D");
+            if (E) names.Add("E");
+            if (F) names.Add("F");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one category is ticked.
+        /// </summary>
+        public bool HasAnyCategory()
+        {
+            return A || AI || AII || AIII || AIV || B || C || D || E || F;
+        }
+
+        /// <summary>
+        /// Ticked categories joined with ", ", or an empty string when none is ticked.
+        /// </summary>
+        public string GetCategoriesText()
+        {
+            return string.Join(", ", GetCategoryNames());
+        }
     }
 }
